In `PublicManager`, the ping, version, authorised branches, Dorlevel minor and master version and company list calls each carry their own copy of the same request sequence, differing only in path and result type. Only the copy in `Ping` explains why reading the body after the client is disposed is safe, so a correction or a question about the exchange has to be chased through every copy. Have these six calls share one description of the exchange. Signatures, requested paths, results and exceptions must stay exactly as they are, and the licence lookup is out of scope.

The six methods I am concerned with all do the same thing. Each declares an `HttpResponseMessage`, opens a client from `CreateClient` in a `using` block, blocks on `GetAsync` with a URI built from `client.BaseAddress`, lets the client be disposed, and then blocks again on `ReadAsAsync` to get the return value. The only real information in each body is the path and the type the content is read as. Everything else is repeated ceremony that a reader has to compare by eye to be sure it really is identical.

The repetition matters because the sequence has a subtle point in it. The content is read after the client is gone, which looks wrong until one knows that `GetAsync` with its default completion option buffers the whole body first. That explanation sits only in `Ping`. Someone who opens `Version` or `CompanyList` first sees the same odd order with no justification, and might repair one copy in a way the others do not follow.

What I want is a single private generic method, `Get<T>`, that takes the relative path, performs the exchange and returns the body read as `T`. Each public method then becomes one return statement naming its path and result type. The buffering explanation moves into the shared method, where it covers all six callers. The path and the type argument are the only two things that vary, so they are the only two things the helper needs to be told.

I considered sharing only the sending half and returning the `HttpResponseMessage`, leaving each method to read its own content. That would still repeat the `ReadAsAsync` call and its blocking `Result` six times, and it would separate the disposal from the read that depends on the buffering. Keeping both halves together puts the comment right beside the code it justifies. Making the exchange asynchronous would be a different job: these methods are synchronous today, and changing how they wait could change what callers experience on failure.

For a plain case, take `Ping`. Today it resolves `"Ping"` against the client's base address, which ends in `api/v2/public/`, and reads the body as a `string`. Afterwards it calls `Get<string>("Ping")`, which resolves the same text against the same base address and reads the body as a `string`. The example program prints the result of `new PublicManager(serviceUri).Ping()` after a label, and that line compiles unchanged and receives the same value.

The case with arguments is `AuthorizedBranches`. With company `A` and username `b`, the present lines build `AuthorizedBranches/?company=A&username=b` inside the `using` block and send it. The new lines build exactly that text first and hand it to the helper, so the request is the same, including the slash before the question mark. The interpolation now runs before the client is created rather than after, but joining two strings has no side effect, so nobody can observe the difference. I keep the comment about the slash with the path, since it describes this endpoint and not the exchange.

Failures should look the same as well. A failed send still surfaces through `Result` as an `AggregateException`, and so does a body that cannot be read as the requested type. An exception raised while `CreateClient` sets up the client still comes out directly, because the helper calls it outside any task. The one trace of the change is an additional frame in the stack. The present code does not look at the response status before reading the content, and I leave that alone: adding a check would alter results, which is not what is being asked for.

The type arguments deserve a careful look, because a wrong one could still compile in a generic call if the return type were loose. Here every return type is concrete, so `Get<JTDorlevelAltSurum>` in `DorlevelMinorVersion` and `Get<JTDorlevelAnaSurum>` in `DorlevelMasterVersion` cannot be swapped without a compile error. The paths have no such protection, since `"DorlevelMinorVersion"` and `"DorlevelMasterVersion"` are just strings, so I carry them over character for character.

The helper stays private, so the class offers its callers nothing new. The licence lookup keeps its own request code on purpose. `CompanyList` keeps its remark that the body must deserialize into a list of strings and that no filter or paging is sent, because that still describes its own call and says nothing the helper knows.

A test would need a small local HTTP listener, since the client is created inside the class and cannot be substituted. It should pin the path and query received for each of the six methods, and that a JSON string, a list of strings and the object results come back as their declared types. One further case worth having is a listener that refuses the connection, checking that `AggregateException` still reaches the caller.

@@ -41,10 +41,9 @@
 		}
 
 		/// <summary>
-		/// Ping
+		/// Sends a GET for a path relative to api/v2/public/ and reads the body as T.
 		/// </summary>
-		/// <returns></returns>
-		public string Ping()
+		private T Get<T>(string relativePath)
 		{
 			HttpResponseMessage response;
 			using (HttpClient client = this.CreateClient())
@@ -52,10 +51,19 @@
 				// GetAsync with the default completion option buffers the whole body before
 				// completing, which is why the content can still be read after the client is
 				// disposed below; Result blocks and wraps failures in AggregateException.
-				response = client.GetAsync(new Uri(client.BaseAddress, "Ping")).Result;
+				response = client.GetAsync(new Uri(client.BaseAddress, relativePath)).Result;
 			}
 
-			return response.Content.ReadAsAsync<string>().Result;
+			return response.Content.ReadAsAsync<T>().Result;
+		}
+
+		/// <summary>
+		/// Ping
+		/// </summary>
+		/// <returns></returns>
+		public string Ping()
+		{
+			return this.Get<string>("Ping");
 		}
 
 		/// <summary>
@@ -64,13 +72,7 @@
 		/// <returns></returns>
 		public string Version()
 		{
-			HttpResponseMessage response;
-			using (HttpClient client = this.CreateClient())
-			{
-				response = client.GetAsync(new Uri(client.BaseAddress, "Version")).Result;
-			}
-
-			return response.Content.ReadAsAsync<string>().Result;
+			return this.Get<string>("Version");
 		}
 
 		/// <summary>
@@ -81,15 +83,9 @@
 		/// <returns> TSelectData(BranchsInfo) </returns>
 		public TSelectData<BranchsInfo> AuthorizedBranches(string company,string username)
 		{
-			HttpResponseMessage response;
-			using (HttpClient client = CreateClient())
-			{
-				// Both arguments become the company and username query parameters of a GET; the
-				// slash before the question mark is part of the requested path.
-				response = client.GetAsync(new Uri(client.BaseAddress, $"AuthorizedBranches/?company={company}&username={username}")).Result;
-			}
-
-			return response.Content.ReadAsAsync<TSelectData<BranchsInfo>>().Result;
+			// Both arguments become the company and username query parameters of a GET; the
+			// slash before the question mark is part of the requested path.
+			return this.Get<TSelectData<BranchsInfo>>($"AuthorizedBranches/?company={company}&username={username}");
 		}
 
 		public async Task<TSelectData<BranchsInfo>> AuthorizedBranchesAsync(string company, string username)
@@ -140,13 +136,7 @@
 		/// <returns> JTDorlevelAltSurum </returns>
 		public JTDorlevelAltSurum DorlevelMinorVersion()
 		{
-			HttpResponseMessage response;
-			using (HttpClient client = this.CreateClient())
-			{
-				response = client.GetAsync(new Uri(client.BaseAddress, "DorlevelMinorVersion")).Result;
-			}
-
-			return response.Content.ReadAsAsync<JTDorlevelAltSurum>().Result;
+			return this.Get<JTDorlevelAltSurum>("DorlevelMinorVersion");
 		}
 
 		/// <summary>
@@ -155,13 +145,7 @@
 		/// <returns> JTDorlevelAnaSurum </returns>
 		public JTDorlevelAnaSurum DorlevelMasterVersion()
 		{
-			HttpResponseMessage response;
-			using (HttpClient client = this.CreateClient())
-			{
-				response = client.GetAsync(new Uri(client.BaseAddress, "DorlevelMasterVersion")).Result;
-			}
-
-			return response.Content.ReadAsAsync<JTDorlevelAnaSurum>().Result;
+			return this.Get<JTDorlevelAnaSurum>("DorlevelMasterVersion");
 		}
 
 		/// <summary>
@@ -170,15 +154,9 @@
 		/// <returns>List(string)</returns> 
 		public List<string> CompanyList()
 		{
-			HttpResponseMessage response;
-			using (HttpClient client = this.CreateClient())
-			{
-				response = client.GetAsync(new Uri(client.BaseAddress, "CompanyList")).Result;
-			}
-
 			// The body must deserialize into a list of strings; no filter or paging is sent with
 			// this request.
-			return response.Content.ReadAsAsync<List<string>>().Result;
+			return this.Get<List<string>>("CompanyList");
 		}
 		#endregion Implementation
 	}
